Let JKS entries handle their creation time the way the store keeps it: as one signed 64-bit count of milliseconds since 1970-01-01, held in eight big-endian bytes.

Today an entry offers only a date. The helpers split it into a day count without a sign and a remainder, and move at most four bytes at a time. A date before 1970 therefore cannot be told from one after it.

An entry should give and accept the full signed count, and that count should be convertible to and from its eight bytes. Existing helpers and their results must stay as they are.

The entry structure holds CreationDate as a System.DateTime and nothing closer to the stored form. The class that reads and writes the store builds the timestamp by hand: on reading it joins two four-byte halves and adds days and milliseconds to 1970-01-01, and on writing it combines DaysBetween with MilliSecondOfTheDay. The numeric meaning of the field is thus spread over several int-sized pieces, and no helper here treats it as the single number it is.

The weak piece is DaysBetween. Its comment says that it counts whole days, rounded toward zero, and makes the result non-negative so that argument order does not matter. That is reasonable for a distance but wrong for a timestamp. Measured against 1970-01-01, midnight on 1969-12-30 gives 2, and so does midnight on 1970-01-03. Once the sign is gone, no later arithmetic can recover which side of the epoch the date was on.

I could make DaysBetween signed, but its documented promise is precisely that order is irrelevant, and the store writer passes the epoch first and the entry date second. A signed result would come out negative there for every ordinary date. So I leave it alone and add a direct conversion beside it: Date2JavaTime subtracts ticks and divides down to milliseconds, and JavaTime2Date goes the other way. With these, 1970-01-03 gives 172800000 and 1969-12-30 gives -172800000, which are properly distinct.

Rounding needs care. Integer division in C# truncates toward zero, so half a millisecond before the epoch would become 0, the same as half a millisecond after it. I want every value to round to the earlier millisecond, so a negative remainder takes one more off the result: half a millisecond before the epoch gives -1, and half a millisecond after gives 0. Anything finer than a millisecond is lost in the conversion, which is unavoidable because the count has no room for it.

For the way back I use AddMilliseconds with a cast to double, as IncMilliSecond does. Every millisecond count that a DateTime can represent is small enough for a double to hold exactly, so the cast costs nothing. A damaged count far outside that range makes AddMilliseconds throw ArgumentOutOfRangeException. I prefer that to multiplying into ticks myself, where an unchecked overflow could quietly yield a plausible but false date. Time zones stay out of it: the subtraction looks only at ticks, and the epoch has an unspecified kind, like the one the store reader starts from.

The bytes need the same width. BEData2Int reads only lengths 1, 2 and 4 and gives 0 for anything else, so asking it for eight bytes yields 0 without complaint. Int2BEData takes a uint, so the upper half of a 64-bit count never reaches it. Widening either signature would disturb callers that cast to and from uint, so I add BEData2Long and Long2BEData, fixed at eight bytes. They index the buffer directly, so a buffer shorter than eight bytes fails with an index error; whoever moves the store reader onto them must check that its buffer is long enough.

On the entry itself I add a CreationTime property computed from CreationDate instead of a second field. Two stored values could drift apart, while a property keeps the date as the only state and leaves code that assigns CreationDate directly working as before. The reading and writing class does not use the new members yet. Switching it over is a separate step, and until then pre-1970 dates are probably still written wrongly there.

Tests should pin down both sides of the epoch. Setting CreationTime to 172800000 should give 1970-01-03, and its bytes should be 00 00 00 00 0A 4C B8 00. For -172800000 the date should be 1969-12-30 and the bytes FF FF FF FF F5 B3 48 00, which also proves that the sign survives the byte round trip. I would add the epoch itself as 0, the half-millisecond case on each side, and a check that DaysBetween still returns 2 for both example dates.

@@ -11,6 +11,12 @@
 		internal SBX509.TElX509Certificate[] Certificate_Chain;
 		internal int Cert_Count;
 		/* number of certificates in above chain */
+
+		/* CreationDate as the store keeps it: signed milliseconds since 1970-01-01 */
+		internal long CreationTime {
+			get { return __Global.Date2JavaTime(CreationDate); }
+			set { CreationDate = __Global.JavaTime2Date(value); }
+		}
 	};
 
 	public class __Global {
@@ -32,6 +38,23 @@
 			return ATime.AddMilliseconds((double)Delta);
 		}
 
+		private static readonly DateTime JavaEpoch = new DateTime(1970, 1, 1);
+
+		// Milliseconds since 1970-01-01, negative for earlier dates.
+		internal static long Date2JavaTime(DateTime ADate) {
+			long ticks = ADate.Ticks - JavaEpoch.Ticks;
+			long result = ticks / TimeSpan.TicksPerMillisecond;
+			// Division truncates toward zero; dates before the epoch must round down as well.
+			if (ticks % TimeSpan.TicksPerMillisecond < 0)
+				result--;
+			return result;
+		}
+
+		// Throws ArgumentOutOfRangeException if the result does not fit a DateTime.
+		internal static DateTime JavaTime2Date(long ATime) {
+			return JavaEpoch.AddMilliseconds((double)ATime);
+		}
+
 		internal static int DaysBetween(DateTime ADate1, DateTime ADate2) {
 			TimeSpan timeDiff = ADate1.Subtract(ADate2);
 			// Counts whole days only, rounded toward zero, then made non-negative, so argument
@@ -44,6 +67,16 @@
 
 		internal static int MilliSecondOfTheDay(DateTime ADate) {
 			return (int)ADate.TimeOfDay.TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Reads the first eight bytes of Buffer as a signed big-endian number.
+		/// </summary>
+		internal static long BEData2Long(byte[] Buffer) {
+			long result = 0;
+			for (int i = 0; i < 8; i++)
+				result = (result << 8) | Buffer[i];
+			return result;
 		}
 
 		/// <summary>
@@ -61,6 +94,16 @@
 						((uint)Buffer[2] << 8) + (uint)Buffer[3];
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Writes Data to the first eight bytes of Buffer, the reverse of BEData2Long.
+		/// </summary>
+		internal static void Long2BEData(long Data, ref byte[] Buffer) {
+			for (int i = 8; i >= 1; i--) {
+				Buffer[i-1] = (byte)(Data & 255);
+				Data >>= 8;
+			}
 		}
 
 		internal static void Int2BEData(uint Data, ref byte[] Buffer, int Len) {
